The test that checks the module count of a rack device and its printed table is hard to read. Most of its body builds the rack and fills slots by hand. The limit item under test is picked twice, in two different ways, and the print call is buried inside an assertion on one very long line. A reader has to work out that the checked item and the printed item are the same. The test should show at a glance which device is used, which item is checked and what gets printed, with every present check and expected value kept.

The test does three jobs in one body. It builds a device with a central rack and two modules, refreshes a LimitsViewModel for it, and then checks the first limit item and its printed form. The building takes up most of the space, although the only facts that matter to the checks are the device name and the two order numbers. Everything else there, such as the rack type, the slot creation and the slot ordering, is scaffolding.

The more awkward part is how the item is chosen. The name check uses viewModel.LimitItems.First(), while the print call uses viewModel.LimitItems.Take(1). Both give the same element for an ordinary collection, but the link is only implied. If someone later points item at another entry, the name check follows and the print check silently stays on the first one. Passing the item itself says what is meant, and then there is one choice to maintain.

The print call also sits inside Assert.Single on a single line with five arguments, so the call under test and the check on its result are hard to tell apart. I give the result its own local, prints, and assert on that in the next statement. Similarly, System.Data.DataRow is spelled out in full in the middle of a nested expression. A using directive for System.Data makes that line shorter, and DataRow should not clash with another imported type, though the build has to confirm it.

For the setup I want a private helper beside CreateViewModel that takes the device name and the order numbers and returns a view model already refreshed for that device. Returning the view model rather than the device fits how the test goes on, because nothing after Refresh touches the device, the rack or the slots. I could leave the setup inline and only add blank lines and comments, but that would keep the scaffolding between the test name and the checks. I leave CreateViewModel alone, since the helper simply builds on it.

The order numbers become a params array, placed by index from the slots that remain after the first two. With "6ES7511-1AK02-0AB0" and "6ES7521-1BH00-0AB0", the present code puts the first into slots[0] and the second into slots[1], which are the third and fourth slots by position. The loop does exactly that for i equal to 0 and 1. I prefer the index to pairing the two sequences with Zip, because Zip stops quietly at the shorter one. If a rack offered too few slots, the indexer throws, as it does today, and the test fails at the real cause instead of later on a wrong count.

For the printed part, take a view model whose LimitItems holds A and then B. Today First() yields A for the name check and Take(1) yields a sequence of just A for printing. Afterwards item is A and the array holds just A, so CreateLimitsData gets the same single item. With an empty collection, First() throws before the print call is reached, both before and after. An array of the item's type should be accepted wherever the Take(1) sequence is, because it is also an enumerable of that element type.

None of the checks may weaken. The limit name is still compared with "Limits.ModuleCount", exactly one print entry is still demanded, its IdentifiableText is still "Limits: PLC_1", and the table must still hold exactly one row with the values "1" and "32". The other arguments to CreateLimitsData, including false and the invariant culture, stay as they are. What the test pins down gets a little sharper, since the printed row now belongs by construction to the item whose name was verified.

The comments need to move with the code. The remark about ordering the slots and skipping two belongs in the helper, worded for any number of modules rather than two. The remark above the print call should say that the item checked above is the one printed. The order of the calls on the graph does not change either: device, rack, rack type, slots, modules, and only then the view model and its refresh.

@@ -3,6 +3,7 @@
  * feeds the first limit item to ProviderHelper.CreateLimitsData to check the printed table. A
  * second test checks that a view model that was never refreshed offers no configuration control.
  */
+using System.Data;
 using System.Globalization;
 using System.Linq;
 using Cyravex.Base.Text;
@@ -32,30 +33,44 @@
             new LimitsViewModel(Env.Get<IProductService>(), Env.Get<IStateMachineClientBusiness>(), Env.Get<ICalculationServiceLocator>(),
                 _graph, Env.Get<IChangeTrackingService>(), Env.Get<ILogger>(), null);
 
+        /// <summary>
+        /// Creates a device with one central rack, puts the modules into it in the given order and
+        /// returns a view model refreshed for that device.
+        /// </summary>
+        private LimitsViewModel CreateRefreshedViewModel(string deviceName, params string[] orderNumbers)
+        {
+            var device = _graph.CreateDevice(Env.NewProject("Line"), deviceName, "S7_1500");
+            var rack = S71500Helper.CreateRack(_graph, device);
+            rack.RackType = "Central";
+            S71500Helper.CreateSlots(Env.Get<IProductService>(), _graph, rack);
+
+            // Orders the slots by position and skips the first two, so the modules start in the third slot.
+            var slots = _graph.GetSlots(rack).OrderBy(slot => slot.SlotPositionInRack).Skip(2).ToList();
+            for (var i = 0; i < orderNumbers.Length; i++)
+            {
+                _graph.CreateModule(slots[i], orderNumbers[i]);
+            }
+
+            var viewModel = CreateViewModel();
+            viewModel.Refresh(device, false);
+            return viewModel;
+        }
+
         [Fact]
         public void TheModuleCountOfAnS71500_IsCheckedAgainstItsCpu_AndPrinted()
         {
-            var device = _graph.CreateDevice(Env.NewProject("Line"), "PLC_1", "S7_1500");
-            var rack = S71500Helper.CreateRack(_graph, device);
-            rack.RackType = "Central";
-            S71500Helper.CreateSlots(Env.Get<IProductService>(), _graph, rack);
-            // Orders the slots by position and skips the first two, so the two modules go into the
-            // third and fourth slots.
-            var slots = _graph.GetSlots(rack).OrderBy(slot => slot.SlotPositionInRack).Skip(2).ToList();
-            _graph.CreateModule(slots[0], "6ES7511-1AK02-0AB0");
-            _graph.CreateModule(slots[1], "6ES7521-1BH00-0AB0");
-
-            var viewModel = CreateViewModel();
-            viewModel.Refresh(device, false);
+            var viewModel = CreateRefreshedViewModel("PLC_1", "6ES7511-1AK02-0AB0", "6ES7521-1BH00-0AB0");
             var item = viewModel.LimitItems.First();
             Assert.Equal("Limits.ModuleCount", item.LimitName);
 
-            // Only the first limit item is printed, with the given title and the invariant
+            // Only the item checked above is printed, with the given title and the invariant
             // culture; Assert.Single demands exactly one print entry back.
-            var printed = Assert.Single(ProviderHelper.CreateLimitsData(viewModel.LimitItems.Take(1), Env.Get<ITextAppComponent>(), false, "Limits: PLC_1", CultureInfo.InvariantCulture));
+            var prints = ProviderHelper.CreateLimitsData(new[] { item },
+                Env.Get<ITextAppComponent>(), false, "Limits: PLC_1", CultureInfo.InvariantCulture);
+            var printed = Assert.Single(prints);
             Assert.Equal("Limits: PLC_1", printed.IdentifiableText);
             // The table holds exactly one row, for the one limit item printed.
-            var row = Assert.Single(printed.Table.Rows.Cast<System.Data.DataRow>());
+            var row = Assert.Single(printed.Table.Rows.Cast<DataRow>());
             Assert.Equal(new object[] { "1", "32" }, row.ItemArray);
         }
 
